The input list rebuilds every radio button each time the stream inputs are pushed in, even when only the selected input has changed. Every refresh tears the buttons down and creates new ones, which flickers and drops keyboard focus from the button the user was on. When the incoming inputs are the same as the ones already shown (same ids, same names, same order), the existing buttons should be kept and only their selection brought up to date. Updating the selection this way must not be reported as a user selection.

Today `SetStreamInputs` always does the same thing. It unhooks and removes every button in `_radioButtons`, clears the list, sets the visibility of `labelUnavailable`, and then creates one new `RadioButton` per input. Each new button gets its tag, text, checked state, location and width, and is placed under the previous one. Nothing compares the new inputs with what is already on screen.

That is the right behaviour when the set of inputs really changes. But a caller that pushes the input list whenever the stream reports its state will mostly send the same inputs with at most a different `Selected` flag. In that case the whole list is thrown away and rebuilt. The button under the mouse or holding focus disappears and an identical one takes its place. Whatever the user was doing with the keyboard in that list is lost.

The fix is to look first at whether the incoming array describes exactly the buttons we already have. That means the same count, and at each position the same id in `Tag` and the same text as `Name`. If so, the only thing that can differ is the checked state, so I set `Checked` on the existing buttons and return before `SuspendLayout`. Otherwise I fall through to the current rebuild path unchanged. I compare in order rather than as a set, because the layout is positional. If the same inputs arrive in a different order, the buttons have to move anyway, and rebuilding is the simplest way to do that.

One subtlety is the empty case. If `_radioButtons` is empty and the array is empty, a naive count check says they match. We would then return early without ever touching `labelUnavailable.Visible`. To keep that path exactly as it is, the match check returns false when there are no buttons. Empty input always goes through the rebuild, which sets the label just as it does now.

The second subtlety is the event. In the rebuild path, `Checked` is set before `CheckedChanged` is hooked, so building the list never raises `InputSelectedEvent`. In the in-place path the buttons are already hooked. Setting `Checked` from code would run `RadioButton_CheckedChanged`, and for the newly checked button that calls `OnInputSelected`. The control would then report a selection the user never made. A subscriber that forwards selections to the stream would send back the same selection it just received, and that is an obvious feedback loop. So I add a `_updatingSelection` flag, set in a try/finally around the in-place update, and the handler ignores changes while it is set. I prefer this to unhooking and rehooking every button around the update. The flag is one field, it is cheap, and it cannot leave a button unhooked if something throws halfway.

Take an example. Inputs are [Id 1 "HDMI" Selected, Id 2 "SDI" not selected], followed by a second call with the same two inputs but Selected flipped. Under the present lines the second call removes both buttons and creates two new ones at the same positions, with "SDI" checked and no event raised. Under the new lines the match succeeds. The "HDMI" button is set to unchecked, then "SDI" is set to checked. The handler runs for both, but the flag suppresses it, so again no event is raised. The visible result and the event behaviour are the same as before. The only difference is that the controls survive.

If the second call instead brings [Id 1 "HDMI", Id 3 "Composite"], the id at index 1 differs, so the match fails and the list is rebuilt exactly as now. A rename of an input with an unchanged id also fails the match, since the text has to change. Rebuilding handles that correctly.

There is one edge case where the in-place update behaves differently from a rebuild. Radio buttons inside one parent auto-uncheck their siblings when one is checked. If a caller ever marks two inputs as `Selected`, the rebuild path shows both checked, because `Checked` is set before the button is added to `Controls`. The in-place path leaves only the later one checked. Two selected inputs are probably not a state the stream can be in, and a single checked radio button is the more sensible display anyway, so I accept that difference. Clearing the selection entirely still works, because setting every button to false leaves none checked. The label needs no touching on the in-place path: a match requires at least one button and the same count of inputs, so `labelUnavailable` is already hidden.

Besides `SetStreamInputs` itself, the handler's condition and comment need updating. So does the doc comment on `_radioButtons`, which says the list exists only so the next call can unhook and remove the buttons; that is no longer the whole story. The file's header comment should also say that an unchanged set of inputs only updates the selection and that this does not raise the event. The public surface stays as it is: `SetStreamInputs` keeps its signature, and `InputSelectedEvent` keeps its arguments and is still raised only when a button becomes checked through the user.

A test should pin down several things. Calling `SetStreamInputs` twice with identical ids and names keeps the very same `RadioButton` instances in `Controls`. Flipping `Selected` between those calls moves the check mark without raising `InputSelectedEvent`. Changing an id, a name, the order or the count produces new instances. An empty array still shows `labelUnavailable`, both on the first call and after a non-empty one. Finally, clicking a button after an in-place update still raises the event with that button's id, which shows the flag is reset after the update.

@@ -1,7 +1,9 @@
 /*
  * Shows one radio button per stream input, stacked from the spot where the "unavailable" label
  * sits. The label is shown only when there are no inputs. Checking a button raises
- * InputSelectedEvent with that input's id.
+ * InputSelectedEvent with that input's id. When the same inputs (same ids and names, same order)
+ * are set again, the existing buttons are kept and only their checked state is updated; such an
+ * update is not reported as a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
 	public partial class InputControl : UserControl
     {
         /// <summary>
-        /// Keeps the buttons added at runtime so the next SetStreamInputs call can unhook and
-        /// remove them.
+        /// Keeps the buttons added at runtime, in input order, so the next SetStreamInputs call
+        /// can either reuse them for the same inputs or unhook and remove them.
         /// </summary>
         List<RadioButton> _radioButtons = new List<RadioButton>();
+
+        /// <summary>
+        /// Set while SetStreamInputs updates the checked state of existing buttons, so checking a
+        /// button from code is not reported as a selection.
+        /// </summary>
+        bool _updatingSelection;
 
 		/// <summary>
 		/// Starts with an empty handler, so the event is never null when raised.
@@ -34,6 +42,14 @@
 
         public void SetStreamInputs(StreamInput[] streamInputs)
         {
+            if (MatchesCurrentInputs(streamInputs))
+            {
+                // Same inputs as shown: only the selection can differ, so the buttons are kept,
+                // which avoids flicker and keeps keyboard focus where it is.
+                UpdateSelection(streamInputs);
+                return;
+            }
+
             SuspendLayout();
 
             foreach (var radioButton in _radioButtons)
@@ -74,8 +90,8 @@
         void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged also fires on the button being unchecked, so only the newly checked
-            // one reports.
-            if (sender is RadioButton radioButton && radioButton.Checked) 
+            // one reports. Changes made by UpdateSelection are not user selections.
+            if (!_updatingSelection && sender is RadioButton radioButton && radioButton.Checked)
             {
                 OnInputSelected((int)radioButton.Tag);
             }
@@ -85,5 +101,41 @@
         {
             InputSelectedEvent?.Invoke(this, new InputSelectedEventArgs((byte)inputId));
         }
+
+        bool MatchesCurrentInputs(StreamInput[] streamInputs)
+        {
+            // With no buttons there is nothing to reuse; the full path also sets the label.
+            if (_radioButtons.Count == 0 || _radioButtons.Count != streamInputs.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < streamInputs.Length; i++)
+            {
+                var radioButton = _radioButtons[i];
+                if ((int)radioButton.Tag != streamInputs[i].Id || radioButton.Text != streamInputs[i].Name)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        void UpdateSelection(StreamInput[] streamInputs)
+        {
+            _updatingSelection = true;
+            try
+            {
+                for (int i = 0; i < streamInputs.Length; i++)
+                {
+                    _radioButtons[i].Checked = streamInputs[i].Selected;
+                }
+            }
+            finally
+            {
+                _updatingSelection = false;
+            }
+        }
     }
 }
